Loading a memo game that was stored with more players than the table holds drops the surplus players but still takes over the stored turn as it stands. If it was a dropped player's turn, the current player points outside the table and the game fails as soon as that player is used. After loading, the turn should always belong to a player that was kept, preferably an active one. Files whose stored turn is already valid must load as they do now.

Both LoadVT2 and Load read every stored player but put one into mPlayer only while j is below miPLAYER_COUNT_MAX. The index that follows gets no such treatment: it goes straight from the stream into mjCurPlayer. The two halves of the loaded state can therefore disagree, because the player list is cut to the table size while the turn may still refer to someone beyond the cut. Nothing fails during loading itself. The trouble comes later, when uMemo uses mjCurPlayer to pick an entry or asks for CurPlayer.

Take a file with six players and a stored index of 5, where slot 0 is inactive and slot 1 is active. Today the first four players are kept and mjCurPlayer becomes 5, so indexing mPlayer with it throws an IndexOutOfRangeException. With the new lines, 5 fails the range check, the search starts at slot 0, skips it and settles on 1. With a stored index of 2, both the present and the new lines give 2.

I want the correction at load time and in one shared method, since the two loaders have exactly the same gap and at that point differ only in how they read the number. Guarding each reader of mjCurPlayer instead would spread the check over the callers and leave the bad value in the object. For the replacement, clamping to the last slot or taking a remainder would be shorter, but either could land on an inactive slot and would pick a player for no good reason. A dropped player sits behind all the kept ones, so passing the turn on means wrapping to the start and taking the first active slot. SetNextActivePlayer follows that same order, but it does not end when nobody is active, and a loader must not hang on such a file. A bounded loop avoids that.

If no kept slot is active, the index falls back to 0, which is at least a valid entry. A negative index, which could only come from a damaged file, takes the same path. An index inside the table is left alone even if its slot is inactive: that is today's result, and changing it would go beyond this problem. Both loaders still read the same values in the same order, so the stored format and the stream position after loading are unaffected, and the correction has to come after the loop because it looks at the players just loaded.

A test should run both loaders with more players than the table holds and an index beyond it, once with slot 0 active and once with only a later slot active, expecting 0 and that later slot. It should also pin down the fallback to 0 when nobody is active, and that the last valid index, 3, comes through unchanged while 4, the first invalid one, is replaced.

@@ -82,7 +82,7 @@
 			cMemoPlayer player = new cMemoPlayer(vInput);
 			if (j < miPLAYER_COUNT_MAX) mPlayer[j] = player;
 			}
-		mjCurPlayer = vInput.ReadInt();
+		SetCurPlayerFromFile(vInput.ReadInt());
 		}
 
 	internal void Load (cDataReader vDrd) {
@@ -91,7 +91,30 @@
 			cMemoPlayer player = new cMemoPlayer(vDrd);
 			if (j < miPLAYER_COUNT_MAX) mPlayer[j] = player;
 			}
-		mjCurPlayer = vDrd.ReadInt16();
+		SetCurPlayerFromFile(vDrd.ReadInt16());
+		}
+
+	/// <summary>
+	/// Takes over the stored current-player index. Must be called after the players are loaded.
+	/// An index inside the table is kept as it is. An index outside of it belongs to a player that
+	/// was not kept, so the turn passes to the first active slot. Example: four slots, stored
+	/// index 5, slot 0 inactive, slot 1 active -&gt; the result is 1.
+	/// </summary>
+	private void SetCurPlayerFromFile(int vjPlayerFile) {
+		if (vjPlayerFile >= 0 && vjPlayerFile < miPLAYER_COUNT_MAX) {
+			mjCurPlayer = vjPlayerFile;
+			return;
+			}
+
+		// SetNextActivePlayer is no help here: it would never end if the file has no active
+		// player among the kept ones. In that case slot 0 is used.
+		mjCurPlayer = 0;
+		for (int j = 0; j < miPLAYER_COUNT_MAX; ++j) {
+			if (mPlayer[j].mbIsActive) {
+				mjCurPlayer = j;
+				return;
+				}
+			}
 		}
 
 	internal void ResetTimeSum () {
